The wheel's skid trail and squeal only react to sideways slip, so a wheel that locks under braking or spins under power leaves no mark and makes no sound. The squeal is also all-or-nothing: a light slide sounds the same as a hard one, and the sound is cut off abruptly the moment the slide ends or the wheel leaves the ground. The wheel should treat strong forward slip as a skid too. The squeal should grow louder and slightly higher with harder slides, and it should fade out briefly instead of stopping dead.

Today TrailThings asks the WheelCollider for a ground hit. It then sets the trail and the squeal from one test: whether wheelHit.sidewaysSlip lies outside ±0.25. If it does, the trail emits, and the squeal starts with a random pitch between 0.7 and 1, but only if it is not already playing and the body's squared speed is above 50. If it does not, an active Thruster keeps the trail and squeal going regardless of speed. Otherwise, and whenever the wheel is airborne, the trail stops and wheelSqueal.Stop() is called at once.

There are three weaknesses. First, forwardSlip is never read, so a locked wheel under heavy braking or a wheel spinning on launch counts as grip. Second, the squeal is binary. Once started it keeps the AudioSource's authored volume and the pitch picked at start, whatever the slip does, so a barely-over-threshold drift sounds like a full slide. Third, Stop() cuts the clip mid-waveform. That is audible as a click and makes brief grip recoveries sound choppy.

I want one number that describes how hard the wheel is skidding in either direction. I normalise each slip by its own threshold and take the larger. Sideways keeps the existing 0.25, so the sideways behaviour at the threshold is unchanged: a sideways slip of exactly 0.25 gives 1, which is still not a skid, just as 0.25 was not above 0.25 before. Forward slip gets a larger threshold of 0.5. WheelCollider forward friction normally tolerates more slip than sideways friction before it saturates, and I do not want ordinary acceleration to paint marks. The skid test becomes intensity > 1.

Above the threshold I map intensity onto a 0..1 strength with InverseLerp between 1 and 3. Volume becomes a fraction of the source's own authored volume, from 0.4 at the threshold up to 1 at full strength. Pitch rises up to 0.2 above the random base pitch chosen when the squeal started. To make that possible, the base pitch has to be remembered rather than written once and lost. The authored volume also has to be captured in Start, since I am about to overwrite wheelSqueal.volume every step.

Take a wheel braking hard in a straight line with sidewaysSlip 0.2 and forwardSlip 0.8. Today nothing happens: 0.2 is inside ±0.25, and with no thruster the trail is off and the squeal stops. With the new lines the intensity is max(0.8, 1.6) = 1.6. The trail emits, strength is (1.6 − 1) / 2 = 0.3, volume is 0.58 of the authored value, and pitch sits 0.06 above its base. Now take a sideways slide of 0.3. Today it squeals at full authored volume. Now the intensity is 1.2, strength 0.1, and volume 0.46, while a slide of 0.75 or more reaches full volume and +0.2 pitch.

For stopping, I replace the direct Stop() with a fade. Each step lowers the volume toward zero by the authored volume times Time.deltaTime divided by a fade time of 0.25 seconds. Only when it reaches zero does the source stop and get its authored volume back for the next start. FixedUpdate already uses Time.deltaTime in the rotation easing, and inside FixedUpdate that returns the fixed step, so I stay consistent with it. At the default 0.02 step the fade takes about 13 steps. If the authored volume is 0, the step is 0 but the volume is already 0, so the source stops immediately. That avoids a source stuck playing forever.

A fade that is interrupted by a new skid needs no special case. The skid branch writes the volume and pitch from the current intensity every step, so the sound jumps back to the right level. A skid below the speed gate still does not start the squeal. It only writes volume and pitch onto a stopped source, which is harmless. If a squeal started at speed continues while the car slows, it keeps following the slip, much as today it kept playing. The thruster branch keeps ignoring speed and drives the squeal at full volume with its base pitch, which matches what it sounded like before.

I considered keeping the nested if/else and adding forward slip as another || clause on the existing condition. That still leaves no way to scale the sound, and it would leave the start-squeal block repeated twice. Pulling the start, drive and fade behaviour into small private helpers removes the duplicated pitch-and-Play code the current method already has twice. It also keeps TrailThings readable as a three-way choice: skid, thruster, or neither.

The particle emission in FixedUpdate is gated by trail.emitting, so it now also follows forward skids. That follows from the task: if a locked wheel leaves a mark, the wheel particles tied to the thruster should behave as they do for any other mark. Nothing else in FixedUpdate or the visuals code needs to change. rotateThis and the other public fields keep their names, so a component created with AddComponent and given a rotateThis still works. That component probably has no AudioSource in a test scene. The current code already dereferences wheelSqueal unconditionally, so I add no new requirement there.

The header comment says the trail and squeal follow sideways slip, which will no longer be the whole truth. I will reword it to mention forward slip, the slip-scaled squeal and the fade. The comment inside TrailThings about the 0.25 threshold and the speed gate gets the same treatment.

A test should pin several cases. A ground hit with forward slip alone above 0.5 turns the trail on. Sideways slip of exactly 0.25 still leaves it off. Volume rises monotonically with slip and never exceeds the authored volume. After the wheel leaves the ground, the source keeps playing for a few fixed steps with falling volume. It then stops with its volume restored. Synthesising WheelHit values is awkward in play mode, so the intensity mapping may be easiest to check through a driven scene rather than a unit call.

@@ -1,7 +1,8 @@
 /*
  * Makes a wheel's visuals and effects follow its WheelCollider each physics step. The visual child
  * is moved to the collider's pose, and rotateThis is eased toward its rotation. A skid trail and
- * squeal sound follow sideways slip or an active Thruster. WheelPart's emission follows thruster
+ * squeal sound follow sideways or forward slip or an active Thruster; the squeal's volume and pitch
+ * grow with slip and it fades out rather than cutting off. WheelPart's emission follows thruster
  * output, but only while the trail is emitting.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public ParticleSystem WheelPart;
     AudioSource wheelSqueal;
     Rigidbody rb;
+    float squealBaseVolume;
+    float squealBasePitch = 1f;
+
+    // Slip at which each direction counts as a skid. Forward slip (wheelspin or a locked wheel)
+    // needs more slip than sideways slip before it leaves a mark.
+    const float SidewaysSkidSlip = 0.25f;
+    const float ForwardSkidSlip = 0.5f;
+    // Skid intensity at which the squeal reaches full volume and its highest pitch.
+    const float FullSquealIntensity = 3f;
+    const float SquealFadeTime = 0.25f;
 
     // Use this for initialization
     private void Start()
@@ -24,6 +35,7 @@
         trail = GetComponentInChildren<TrailRenderer>();
         wheelSqueal = GetComponent<AudioSource>();
         rb = GetComponentInParent<Rigidbody>();
+        squealBaseVolume = wheelSqueal.volume;
         wheelColli.brakeTorque = 0f;
     }
 
@@ -48,49 +60,51 @@
     private void TrailThings()
     {
         WheelHit wheelHit;
+        bool thrusting = Thruster != null && Thruster.on;
 
         if (wheelColli.GetGroundHit(out wheelHit))
         {
-            // Slip beyond 0.25 either way counts as a skid. Skid squeal starts only above a
-            // squared speed of 50 (about 7.07 m/s), while thruster squeal ignores speed.
-            if (wheelHit.sidewaysSlip > 0.25f || wheelHit.sidewaysSlip < -0.25f)
+            // Intensity 1 is the skid threshold in either direction and grows with slip beyond it.
+            // Skid squeal starts only above a squared speed of 50 (about 7.07 m/s), while thruster
+            // squeal ignores speed.
+            float intensity = SkidIntensity(wheelHit);
+            if (intensity > 1f)
             {
                 trail.emitting = true;
+                float strength = Mathf.InverseLerp(1f, FullSquealIntensity, intensity);
                 if (!wheelSqueal.isPlaying && rb.velocity.sqrMagnitude > 50f)
                 {
-                    wheelSqueal.pitch = Random.Range(0.7f, 1f);
-                    wheelSqueal.Play();
+                    StartSqueal();
                 }
+                DriveSqueal(Mathf.Lerp(0.4f, 1f, strength), strength);
+            }
+            else if (thrusting)
+            {
+                trail.emitting = true;
+                if (!wheelSqueal.isPlaying)
+                {
+                    StartSqueal();
+                }
+                DriveSqueal(1f, 0f);
             }
             else
             {
-                if (Thruster != null && Thruster.on)
-                {
-                    trail.emitting = true;
-                    if (!wheelSqueal.isPlaying)
-                    {
-                        wheelSqueal.pitch = Random.Range(0.7f, 1f);
-                        wheelSqueal.Play();
-                    }
-                }
-                else
-                {
-                    trail.emitting = false;
-                    if (wheelSqueal.isPlaying)
-                    {
-                        wheelSqueal.Stop();
-                    }
-                }
+                trail.emitting = false;
+                FadeOutSqueal();
             }
         }
         else
         {
             trail.emitting = false;
-            if (wheelSqueal.isPlaying)
-            {
-                wheelSqueal.Stop();
-            }
+            FadeOutSqueal();
         }
+    }
+
+    private float SkidIntensity(WheelHit wheelHit)
+    {
+        float sideways = Mathf.Abs(wheelHit.sidewaysSlip) / SidewaysSkidSlip;
+        float forward = Mathf.Abs(wheelHit.forwardSlip) / ForwardSkidSlip;
+        return Mathf.Max(sideways, forward);
     }
 
     private void ApplyLocalPositionToVisuals(WheelCollider collider)
@@ -116,4 +130,36 @@
             rotateThis.rotation = Quaternion.Lerp(rotateThis.rotation, rotation, 1 - Mathf.Exp(-10 * Time.deltaTime));
         }
     }
+
+    private void StartSqueal()
+    {
+        squealBasePitch = Random.Range(0.7f, 1f);
+        wheelSqueal.pitch = squealBasePitch;
+        wheelSqueal.Play();
+    }
+
+    // Scales the squeal with skid strength: volume is a fraction of the source's own volume and
+    // pitch rises up to 0.2 above the pitch picked when it started.
+    private void DriveSqueal(float volumeFraction, float pitchRise)
+    {
+        wheelSqueal.volume = squealBaseVolume * volumeFraction;
+        wheelSqueal.pitch = squealBasePitch + 0.2f * pitchRise;
+    }
+
+    // Lowers the volume over SquealFadeTime instead of cutting the sound, then stops it and
+    // restores the volume for the next start.
+    private void FadeOutSqueal()
+    {
+        if (!wheelSqueal.isPlaying)
+        {
+            return;
+        }
+        float step = squealBaseVolume * Time.deltaTime / SquealFadeTime;
+        wheelSqueal.volume = Mathf.MoveTowards(wheelSqueal.volume, 0f, step);
+        if (wheelSqueal.volume <= 0f)
+        {
+            wheelSqueal.Stop();
+            wheelSqueal.volume = squealBaseVolume;
+        }
+    }
 }
